When a device web tab is asked to reload its page after proxy sign-in and its proxy endpoint is gone, the tab shows the authentication error, even though the sign-in may have gone well. The user then has to close the tab and open it again. The tab should recover by itself: get a working endpoint for the same device and load the page through it. If no endpoint can be obtained, today's authentication error should still appear and nothing should throw. A tab that is being closed must never end up with a fresh endpoint.

ReloadWebPage reads the address of the current endpoint and, if that is null or empty, logs a warning, calls ShowAuthenticationError and returns. The existing comment says outright that the endpoint may be closed or may never have opened, so the missing endpoint is an expected state. What the tab does with that state is the weak part: it reports an authentication problem although the only thing wrong is that the proxy endpoint no longer exists.

The cause is that the tab forgets how it got its endpoint. Both setup methods build a local config, pass it to OpenEndpoint and keep only the returned id. Once that id leads nowhere, ReloadWebPage has nothing to open a replacement with. Keeping the config in a field closes that gap, and it works the same for the config that carries a device id and the one that carries a discovery id.

I could rebuild the config from ServerId, DeviceId and DiscoveryId instead. That needs a further signal for whether the tab was set up at all and whether it is closing, and it repeats the choice between the two ids. A remembered config answers all of this: null means there is nothing to reopen. I assume the service does not alter the config it is given, which is probably so but worth a check.

A new endpoint has to be announced to more than the browser. SetBrowserAddress copies the endpoint's address and authorization key into the request editor, and does so before setting the browser address so that the first request already gets the proxy headers. A replacement probably comes with another address and another key. If I only handed the new address to ReloadAfterProxyAuthentication, the editor would still hold the old values. So I move those two assignments into a helper that both the first setup and the reopening use, and in both cases it runs before the browser is sent anywhere.

I do not call SetBrowserAddress itself when reopening. It also assigns WebBrowserViewModel.Address, and ReloadWebPage goes on to call ReloadAfterProxyAuthentication with the same address, which would probably start two loads. Leaving that last step where it is means the reload after sign-in still goes through the one method meant for it.

Take a tab opened with discovery id "cam-7" whose endpoint has vanished. Under the present lines the address is null, the warning is logged and the authentication error appears. Under the new lines Endpoint is null, so OpenEndpoint runs with the remembered config. If it returns a fresh, non-empty id, that id is stored, the editor gets the new address and key, and the address read afterwards goes to ReloadAfterProxyAuthentication. If it returns Guid.Empty, the stored id stays as it was, the address is still null, and the same warning and error follow as today.

Closing needs care. Sign-in involves asynchronous work, so a reload request could probably arrive after the tab has started to go away. An endpoint opened at that point would have nobody left to close it. I therefore clear the remembered config in OnTabRemoving before the endpoint is closed. The close call there looks the endpoint up through the current id, so a replacement opened earlier in the tab's life is the one that gets closed.

An endpoint that still exists but has an empty address is a different case, and I leave it alone. Replacing it would overwrite the only id through which the tab can close it. The reopening therefore depends on Endpoint being null and not on the address being empty, and the empty address keeps leading to the authentication error. There is also only one attempt per reload request, so a service that keeps failing cannot trap the tab in a loop.

Today ReloadWebPage opens nothing, so a failure to open is a new way for it to go wrong. I catch non-fatal exceptions around the reopening, log them as a warning and let the method fall through to the existing error. The setup methods keep their signatures and results, and ReloadWebPage keeps its signature too. AcsOpenTabService gets these tabs from a provider function and DeviceReloadService casts to the type, so neither has to change.

Tests should pin down the successful replacement for both kinds of setup, checking that the same config is passed again and that the editor holds the new address and key by the time the browser reloads. Others should cover Guid.Empty and a throwing service, both ending in ShowAuthenticationError without an exception. Another should call ReloadWebPage after OnTabRemoving and expect no second OpenEndpoint call, and a last one should confirm that a live endpoint with an address is reloaded without opening anything.

@@ -38,6 +38,11 @@
         private readonly IDeviceDiscoveryFacade deviceDiscoveryFacade;
         private Guid endpointId;
         /// <summary>
+        /// What the current endpoint was opened with, kept so that a lost endpoint can be replaced.
+        /// Null before setup and once the tab is being removed.
+        /// </summary>
+        private WebBrowserEndpointConfig endpointConfig;
+        /// <summary>
         /// Cleared after the first frame load, so the cookie is attempted only once per tab.
         /// </summary>
         private bool tryApplyWorkaroundCookie = true;
@@ -134,6 +139,7 @@
                 ServerId = serverId,
                 DeviceId = deviceId,
             };
+            endpointConfig = config;
 
             endpointId = webBrowserEndpointService.OpenEndpoint(config);
 
@@ -166,6 +172,7 @@
                 ServerId = serverId,
                 DiscoveryId = discoveryId,
             };
+            endpointConfig = config;
 
             endpointId = webBrowserEndpointService.OpenEndpoint(config);
 
@@ -194,6 +201,9 @@
 
             // The base result is ignored. This tab never vetoes removal and always returns true.
             base.OnTabRemoving(isForced);
+
+            // A late ReloadWebPage must not open a new endpoint that nobody would close.
+            endpointConfig = null;
 
             // Browser endpoint should be closed regardless of audit log result
             webBrowserEndpointService.CloseEndpointAsync(Endpoint).CrashOnFaulted();
@@ -303,12 +313,18 @@
         }
 
         /// <summary>
-        /// Sets the current address to that of the endpoint.
+        /// Sets the current address to that of the endpoint. An endpoint that is gone is replaced first.
         /// </summary>
         public void ReloadWebPage()
         {
-            // The endpoint may be closed or may never have opened. The tab then shows the
-            // authentication error instead of loading an empty address.
+            // The endpoint may be closed or may never have opened. One attempt is made to replace it.
+            if (this.Endpoint == null)
+            {
+                TryReopenEndpoint();
+            }
+
+            // Still without an address, the tab shows the authentication error instead of loading
+            // an empty address.
             var address = this.Endpoint?.Address;
             if (string.IsNullOrEmpty(address))
             {
@@ -347,15 +363,47 @@
                 return false;
             }
 
+            // The editor is configured before the address is set, so the first request already
+            // gets the proxy headers.
+            ConfigureRequestEditor();
+            WebBrowserViewModel.Address = Endpoint?.Address;
+            return true;
+        }
+
+        private void ConfigureRequestEditor()
+        {
             // A missing or unparsable address clears EndpointUri. The request editor then passes
             // every request through unchanged.
             requestEditor.EndpointUri = Uri.TryCreate(Endpoint?.Address, UriKind.RelativeOrAbsolute, out var endpointUri) ? endpointUri : null;
             // With no endpoint, the key falls back to Guid.Empty.
             requestEditor.AuthorizationKey = Endpoint?.AuthorizationKey ?? default;
-            // The editor is configured before the address is set, so the first request already
-            // gets the proxy headers.
-            WebBrowserViewModel.Address = Endpoint?.Address;
-            return true;
+        }
+
+        private void TryReopenEndpoint()
+        {
+            // The tab was never set up or is being removed.
+            if (endpointConfig == null)
+            {
+                return;
+            }
+
+            Log.Info($"Reopening proxy endpoint for device web tab(Id:{DeviceId}, Discovery id:{DiscoveryId})");
+            try
+            {
+                var reopenedEndpointId = webBrowserEndpointService.OpenEndpoint(endpointConfig);
+                if (reopenedEndpointId == Guid.Empty)
+                {
+                    return;
+                }
+
+                // The editor still holds the address and key of the lost endpoint.
+                endpointId = reopenedEndpointId;
+                ConfigureRequestEditor();
+            }
+            catch (Exception x) when (x.IsNotFatal())
+            {
+                Log.Warn($"Failed to reopen proxy endpoint for device web tab(Id:{DeviceId}, Discovery id:{DiscoveryId}). {x}");
+            }
         }
 
         private bool RedirectNavigationThatBypassedProxy(string url)
